The cell resistance detail setup form handles its report window badly. Each preview opens another report window that is always on top, and earlier ones stay open next to it. When the user closes the report, the setup form stays minimized and has to be found again in the taskbar. If opening the report fails, the reason goes only to the console and the user sees nothing. The report window is also titled "Cell Voltage Detail". The form should keep one current report window and come back when that window closes. Failures should be shown to the user, and the title should say resistance.

Today the preview handler calls `FillReportTables(BatteryID, StringID)` and then `BuildDetailTable(ReportForm.Report_Type.CellResistanceDetail)`. If the count is positive, it creates a new `ReportForm` and sets its title, position and icon. It clears `TopMost` on itself, sets `TopMost` on the report, shows it, and minimizes itself. No reference to that report window is kept. The setup form has no idea whether a report is open, whether the user has closed it, or how many it has opened.

That causes two visible problems. First, pressing Preview again after restoring the setup form opens a second report window, and both have `TopMost = true`. Each run refills the report tables and sets the report header through `ReportData.SetReportHeader`. That looks like shared report state, so an older window probably now sits next to data that no longer matches its selection. Second, once the user closes the report, nothing brings the setup form back. It was minimized on the way out, so it stays minimized.

Take an example. The user checks three data sets and previews. A report window opens and the setup form minimizes. The user closes the report and the desktop shows neither window. The user restores the setup form by hand, checks two other data sets and previews again. That opens a second report window. If the first one had not been closed, there are now two always-on-top windows from different selections. With the new behavior, closing the first report restores the setup form to `FormWindowState.Normal` and activates it. A second preview first closes any report still open from this form, so only the report for the current selection remains.

The exception path has a similar gap. The catch block writes `Exc.Message` to the console and does nothing else. An end user running a WinForms application does not see a console. When creating or showing the report fails, the click seems to do nothing. I keep the console line, since it may matter to whoever reads that output, and I add a themed message box that shows the failure text with the exception message.

There is also a plain mistake. The report window is titled "Battery Explorer Cell Voltage Detail" even though this is the resistance detail report. Its header is "Cell Resistance Detail Report" and its help topic is the resistance one. I change the title to "Battery Explorer Cell Resistance Detail". That is the one text a user will notice changing.

For the design, I add a private field `reportWindow` that holds the report this form opened most recently. A helper, `CloseReportWindow`, closes it if one is open. Before the new `ReportForm` is created, the preview handler calls the helper inside the existing try, so a failure there shows up through the same message path. After setting the form's position and title, the handler subscribes to the new form's `FormClosed` event. It assigns the field right after `f1.Show()`, once the window is really on screen. The existing lines that lower this form's `TopMost`, raise the report's, show it and minimize this form stay as they are. The comment about `TopMost` stays true.

The closed-window handler must only react to the window that is current. When `CloseReportWindow` closes an older report on purpose, the setup form is about to be minimized again. Restoring it in between would only cause flicker. So `CloseReportWindow` clears the field and unhooks `FormClosed` before it calls `Close`. The handler also compares `sender` with `reportWindow` and returns if they differ. When the user closes the current report, the handler clears the field and restores and activates the setup form, unless the setup form is already disposed or being disposed. The handler also unhooks itself from the closed form, so no delegate keeps the setup form reachable from a dead window.

I considered the other options the code suggests. One is to reuse a single `ReportForm` and reload it in place. `ReportForm` takes the string ID, battery ID and report type only through its constructor, and I cannot be sure it supports reloading. Closing and recreating fits the way the handler already builds the form. Another is to disable the Preview button while a report is open. That would leave the user stuck if the report window ended up off screen, and it does not solve the restore problem. Making the report modal with `ShowDialog` would remove the need for tracking. But it would also remove the deliberate minimize-and-float behavior that the existing `TopMost` lines are built around.

The else branch and the new error path both need the same themed message box. It is centered on the parent, has an OK button and the information icon, and shows a status text. I move that setup into a small private helper, `ShowThemedMessage`, and call it from both places. The "Select data set(s) to generate report." text and its settings stay exactly as they are. The failure message uses the same box with its own text. I keep the information icon because it is the only member of that icon enumeration this form already uses.

`Dispose` needs one more step. If the setup form goes away while its report is still open, the report's `FormClosed` would still point at a method on a disposed form. In the `disposing` branch I unhook the handler from `reportWindow` and clear the field before `components` is disposed. I leave the report window open. The user may still be reading it, and the old code never closed it either. The handler's disposed check covers the case where the event fires during teardown anyway.

Some edge cases need checking. If `BuildDetailTable` returns zero or less, nothing changes compared with today. No window is closed or opened, and the user gets the same prompt. That means a report open from an earlier selection stays open when a new preview fails for lack of selection. I think that is right, because nothing has replaced it. If the `ReportForm` constructor throws after the old window was closed, the field is already null, and the user sees the failure text instead of silence. If `Show` throws after the subscription, the field is never assigned. A later close event from that form would fail the sender check and be ignored.

The comments need updating too. The file header gains a sentence about keeping one report window and restoring the form. The preview handler's summary describes the replacement and the restore. The catch comment no longer says failures go only to the console. The comment about the cursor running on both branches is still accurate, because the cursor reset lines after the if/else are untouched.

A test should cover four things. Two previews in a row leave exactly one `ReportForm` from this setup form open. Closing that report puts the setup form back in `FormWindowState.Normal`. Closing an older report through a new preview does not restore the setup form. The report window's `Text` reads "Battery Explorer Cell Resistance Detail". A forced failure in report creation should show the themed box with the exception text, and a preview with nothing selected should still show exactly "Select data set(s) to generate report.".

No public member changes. The constructor signature, the overridden `buttonPreview_Click`, the report type passed to `ReportForm` and the report header text all stay the same. Callers that construct this form with a battery ID and string ID keep working.

@@ -4,6 +4,9 @@
  * from this string's resistance history. It also attaches the help topic. The preview handler
  * fills the report tables and builds the detail table from the selection. It opens a `ReportForm`
  * only when that build returns a positive count; otherwise it asks the user to select data sets.
+ * The form keeps at most one report window of its own: a new preview closes the previous one,
+ * and closing the current report restores this form from its minimized state. Failures while
+ * opening the report are shown to the user as well as written to the console.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,12 @@
 		/// the form runs outside the designer.
 		/// </summary>
 		private System.Windows.Forms.HelpProvider helpProvider1;
+
+		/// <summary>
+		/// The report window opened by the most recent successful preview, or null when none of
+		/// this form's reports is open. Cleared when that window closes or is replaced.
+		/// </summary>
+		private ReportForm reportWindow = null;
 
 		/// Required designer variable.
 		private System.ComponentModel.IContainer components = null;
@@ -58,7 +67,9 @@
 
         /// <summary>
         /// `FillReportTables` must run before `BuildDetailTable`, which turns the checked data sets
-        /// into detail rows and returns how many it produced.
+        /// into detail rows and returns how many it produced. A report window left open from an
+        /// earlier preview is closed before the new one is shown, and closing the new one brings
+        /// this form back from its minimized state.
         /// </summary>
         public override void buttonPreview_Click(System.Object sender, System.EventArgs e)
         {
@@ -70,10 +81,16 @@
             {
                 try
                 {
+                    // The report tables were just refilled for the current selection, so an
+                    // older report window from this form is closed rather than left beside
+                    // the new one.
+                    CloseReportWindow();
+
 		            ReportData.SetReportHeader("Cell Resistance Detail Report");
                     ReportForm f1 = new ReportForm(this.StringID, this.BatteryID, ReportForm.Report_Type.CellResistanceDetail);
                     f1.StartPosition = FormStartPosition.CenterScreen;
-                    f1.Text = "Battery Explorer Cell Voltage Detail";
+                    f1.Text = "Battery Explorer Cell Resistance Detail";
+                    f1.FormClosed += new FormClosedEventHandler(ReportWindow_FormClosed);
                     f1.ShowIcon = false;
                     // Dropping `TopMost` here and setting it on the report form lets the new
                     // report window show above this one before this form is minimized.
@@ -81,29 +98,76 @@
 
                     f1.TopMost = true;
                     f1.Show();
+                    reportWindow = f1;
                     f1.WindowState = FormWindowState.Normal;
                     this.WindowState = FormWindowState.Minimized;
                 }
                 catch (System.Exception Exc)
                 {
-                    // Failures while creating or showing the report are only written to the
-                    // console; the cursor is still reset afterwards.
+                    // Failures while creating or showing the report are written to the
+                    // console and shown to the user; the cursor is still reset afterwards.
                     Console.WriteLine(Exc.Message);
+                    ShowThemedMessage("The report could not be opened: " + Exc.Message);
                 }
             }
             else
             {
-                CustomUIControls1.Form_ThemeMessageBox mb = new CustomUIControls1.Form_ThemeMessageBox();
-                mb.StartPosition = FormStartPosition.CenterParent;
-                mb.BoxType = CustomUIControls1.Form_ThemeMessageBox.MsgBoxType.OK;
-                mb.ICON = CustomUIControls1.Form_ThemeMessageBox.IconEnum.ICON_INFORMATION;
-                mb.StatusText = "Select data set(s) to generate report.";
-                mb.ShowDialog();
+                ShowThemedMessage("Select data set(s) to generate report.");
             }
             // Runs on both branches, so the wait cursor never stays on after the handler returns.
             this.Cursor = Cursors.Default;
             this.Invalidate(true);
         }
+        /// <summary>
+        /// Closes the report window opened by this form, if it is still open. The closed handler
+        /// is detached first so that replacing a report does not restore this form in between.
+        /// </summary>
+        private void CloseReportWindow()
+        {
+            if (reportWindow == null) { return; }
+
+            ReportForm previous = reportWindow;
+            reportWindow = null;
+            previous.FormClosed -= new FormClosedEventHandler(ReportWindow_FormClosed);
+            if (!previous.IsDisposed)
+            {
+                previous.Close();
+            }
+        }
+
+        /// <summary>
+        /// Brings this form back when the user closes its current report window. Windows that
+        /// have already been replaced are ignored.
+        /// </summary>
+        private void ReportWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ReportForm closed = sender as ReportForm;
+            if (closed != null)
+            {
+                closed.FormClosed -= new FormClosedEventHandler(ReportWindow_FormClosed);
+            }
+            if (closed == null || closed != reportWindow) { return; }
+
+            reportWindow = null;
+            if (this.IsDisposed || this.Disposing) { return; }
+
+            this.WindowState = FormWindowState.Normal;
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Shows a themed OK box with the information icon, centred on this form.
+        /// </summary>
+        private void ShowThemedMessage(string text)
+        {
+            CustomUIControls1.Form_ThemeMessageBox mb = new CustomUIControls1.Form_ThemeMessageBox();
+            mb.StartPosition = FormStartPosition.CenterParent;
+            mb.BoxType = CustomUIControls1.Form_ThemeMessageBox.MsgBoxType.OK;
+            mb.ICON = CustomUIControls1.Form_ThemeMessageBox.IconEnum.ICON_INFORMATION;
+            mb.StatusText = text;
+            mb.ShowDialog();
+        }
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -113,6 +177,12 @@
 			// called explicitly rather than from a finalizer.
 			if( disposing )
 			{
+				// An open report outlives this form; only the link back to it is dropped.
+				if(reportWindow != null)
+				{
+					reportWindow.FormClosed -= new FormClosedEventHandler(ReportWindow_FormClosed);
+					reportWindow = null;
+				}
 				if(components != null)
 					components.Dispose();
 			}
